The first-time guided help for the mall gift box hides the box while the camera flies to it, and nothing brings it back until the next level-up or upgrade. The player is led to an empty spot. The box also has no notion of being busy opening. Quick repeated taps each restart the opening animation and queue another popup. A level-up during the opening snaps the animation back to its idle state. The box should reappear once the guided camera move ends, and each tap should open the popup exactly once.

Today UpdateUi works everything out from scratch on every call. If the XP threshold is met and the mall index is 0, it activates the box and sets the animator's State to 0. Otherwise it deactivates the box. On the first qualifying call after the seller help, it also runs the guided step: it sets MallUpgraderHelpShown and isShowingHelp, moves the camera to this object, and then deactivates giftBox. The comment there says the next UpdateUi call will show the box again. That is true, but UpdateUi only runs from Start, from updgrade, and from LevelUp. Nothing runs it when the camera arrives.

Here is one example with the present code. The player reaches XP 7 at index 0, SellerHelpShown is true, and MallUpgraderHelpShown is false. The box is activated, then the help branch runs and the box is deactivated again, with isShowingHelp true. The camera ends up looking at an inactive box. A tap there returns early because giftBox.activeSelf is false. The box stays hidden until the player reaches XP 8. With the new code, the same start sets the box into a revealing state and starts a coroutine. The coroutine waits for CameraController.isMoving and CameraController.moveCamera to clear, then calls UpdateUi. Because MallUpgraderHelpShown is already true, that call takes the ordinary path and shows the box with State 0.

The tapping side has a similar gap. OnMouseUpAsButton checks that the box is active and that no UI, scroll, camera move or help is in progress. It then sets State to 1 and invokes openGiftBox one second later. Nothing marks the box as opening. Take two taps 0.3 seconds apart, before the popup is up. Today both pass every check, so State is set to 1 twice and two Invoke calls are pending, and openGiftBox calls UIManager.ShowPage twice. With the new code, the second tap fails a readiness check and returns before the click sound plays, so only one open is scheduled.

A third problem follows from UpdateUi being stateless. If LevelUp calls UpdateUi while the box is opening, the available branch runs again and forces State back to 0 halfway through the animation. Then openGiftBox fires and sets State to 0 again. So the animation is cut short for no reason.

All three come from one missing piece: the class does not know which phase the box is in. I want to give it a small private state with four phases: hidden, revealing after the help camera move, ready to tap, and opening. A reveal coroutine handle sits next to it. Every place that touches the box then checks or sets that state.

The code suggests another option: drop the SetActive(false) in the help branch and leave the box visible during the camera move. I don't want that. Hiding the box during the move looks deliberate, and the comment says so. The real gap is only that no one shows it again. A second option is to have whatever clears isShowingHelp call UpdateUi. That logic lives in another class, and I don't know when it clears the flag. If it waits for a tap on the box, waiting on it would deadlock. Polling the same camera flags that the tap guard already uses keeps the fix inside this class.

I'd rather change UpdateUi in place than restructure it. The show path becomes a call to a helper. The helper activates the box, sets IsBlue false and State 0 as before, and marks the box ready. Just before that, UpdateUi returns early if the box is opening or revealing, so neither phase gets its animation reset or its visibility flipped. The help branch keeps its camera logic. After its SetActive(false) it marks the box as revealing and starts the coroutine. Both else branches now call a hide helper. It cancels any pending openGiftBox invoke, stops a running reveal, deactivates the box and marks it hidden. Because of that, an upgrade or an XP drop during an opening or a reveal still wins.

The coroutine yields one frame before it starts polling. That gives moveCameraToDest a chance to raise whichever flag it uses, so the loop does not end at once. After the wait it clears its handle, resets the state to hidden, and calls UpdateUi. That call makes the final decision: the box is shown only if the index is still 0 and the XP still qualifies. If updgrade ran during the move, the hide helper has already stopped the coroutine and nothing comes back.

openGiftBox now first checks that the box is still opening, so a stale invoke does nothing. It then resets State to 0, marks the box ready and shows the popup, as before. Marking it ready before the popup does not matter for the next step. The popup calls updgrade, which raises the index and calls UpdateUi. UpdateUi reaches the hide helper through the index check, so the comment on updgrade about the box being hidden before the image and save request stays true.

Coroutines stop when the object is disabled. Without handling, a box caught in the revealing phase would stay there, and UpdateUi would keep returning early. So OnDisable cancels the pending invoke and forgets the reveal handle. An opening box goes back to ready with State 0, and a revealing box goes back to hidden. The next UpdateUi then shows it normally. Since the class derives from Singleton, I still need to check that the base class does not define its own OnDisable that this one would hide.

There are a few edge cases. A tap before the first UpdateUi used to open the box if the scene had it active. Now it is ignored until loading completes, since the state starts hidden. That seems right, because UpdateUi has not decided anything yet. The redundant isShowingSellerHelp check in the tap guard is unrelated, and I leave it alone. isShowingHelp is still set at the same point and still cleared elsewhere, so code that reads it sees no change. getProfitPercentage, the messages and XP_LEVEL_TO_ULCOK are untouched, so profit at index 0 and 1 stays 0 and 10.

The file header comment promises the old flow, so it needs two more facts: the box comes back when the camera stops, and taps while it is opening are ignored. The help-branch comment changes to name the reveal routine instead of "the next UpdateUi call".

A test should cover these. Level up to XP_LEVEL_TO_ULCOK with the seller help shown, and confirm isShowingHelp is true and the box is inactive. Let the camera flags clear and advance a couple of frames. The box should then be active with no further level-up. Two quick taps should produce one MallUpgradePopup page. An UpdateUi call during the opening second should leave State at 1. The existing profit assertions before and after the upgrade should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the gift box that lets the player upgrade the market's look. The box shows only once XP
  * reaches XP_LEVEL_TO_ULCOK while the mall is still at upgrade index 0. The first time, after the
- * seller help, the camera moves to the box as a guided help step. Tapping the box plays an opening
- * animation, and one second later the upgrade popup opens. updgrade then raises
+ * seller help, the camera moves to the box as a guided help step; the box is hidden during the
+ * move and shown again once the camera stops. Tapping the ready box plays an opening animation,
+ * and one second later the upgrade popup opens; taps while it opens are ignored. updgrade then raises
  * FtueManager.Instance.SupermMallIndex, refreshes the box and queues a save of storage data.
  */
 using System.Collections;
@@ -24,6 +25,34 @@
 	public int woodenBlocksRequired = 3;
 	public int gemsBlocksRequired = 3;
 
+	enum GiftBoxState
+	{
+		Hidden,
+		Revealing,
+		Ready,
+		Opening
+	}
+
+	GiftBoxState boxState = GiftBoxState.Hidden;
+	Coroutine revealRoutine;
+
+	void OnDisable()
+	{
+		// Coroutines and the pending open stop with the object; put the box back in a state the
+		// next UpdateUi or tap can work from instead of leaving it locked.
+		CancelInvoke("openGiftBox");
+		revealRoutine = null;
+		if(boxState == GiftBoxState.Opening)
+		{
+			giftBoxAnimation.SetInteger(SupermallConstants.State, 0);
+			boxState = GiftBoxState.Ready;
+		}
+		else if(boxState == GiftBoxState.Revealing)
+		{
+			boxState = GiftBoxState.Hidden;
+		}
+	}
+
 	void Start()
 	{
 		StartCoroutine(OnStartRoutine(1f));
@@ -59,10 +88,12 @@
 		{
 			if(FtueManager.Instance.SupermMallIndex == 0)
 			{
-				giftBox.SetActive(true);
-
-				giftBoxAnimation.SetBool(SupermallConstants.IsBlue,false);
-				giftBoxAnimation.SetInteger(SupermallConstants.State, 0);
+				// A tap that is opening the box, or a guided reveal still waiting for the camera,
+				// owns the box until it finishes, so the animation is not reset underneath it.
+				if(boxState == GiftBoxState.Opening || boxState == GiftBoxState.Revealing)
+					return;
+
+				showGiftBox();
 				// The help step runs once: it needs the seller help to have been shown, and it
 				// sets MallUpgraderHelpShown so later calls skip it.
 				if(SellerManagement.getInstance().SellerHelpShown && !FtueManager.Instance.MallUpgraderHelpShown)
@@ -77,19 +108,21 @@
 				        CameraController.clickedItemView = null;
 				    }
 				    CameraController.moveCameraToDest(gameObject, true);
-					// Hidden during the camera move; the next UpdateUi call shows it again while
-					// the index is still 0.
+					// Hidden during the camera move; the reveal routine shows it again once the
+					// camera has stopped, as long as the index is still 0.
 					giftBox.SetActive(false);
+					boxState = GiftBoxState.Revealing;
+					revealRoutine = StartCoroutine(RevealAfterHelpRoutine());
 				} 
 			}
 			else
 			{
-				giftBox.SetActive(false);
+				hideGiftBox();
 			}
 		}
 		else
 		{
-			giftBox.SetActive(false);
+			hideGiftBox();
 		}
 	}
 	void OnMouseUpAsButton()
@@ -98,6 +131,11 @@
 			return;
 
 		if(!giftBox.activeSelf)
+			return;
+
+		// While the box is being revealed or is already opening, further taps are ignored so the
+		// opening animation is not restarted and the popup is not queued twice.
+		if(boxState != GiftBoxState.Ready)
 			return;
 
 		SoundManager.Play(SOUND.BTN_CLICK);
@@ -110,6 +148,7 @@
 		}
 
 		giftBoxAnimation.SetInteger(SupermallConstants.State, 1);
+		boxState = GiftBoxState.Opening;
 		// openGiftBox is called by name one second later, which gives the state 1 animation time
 		// to play before the popup opens.
 		Invoke("openGiftBox",1f);
@@ -117,9 +156,48 @@
 
 	void openGiftBox()
 	{
+		// A box hidden or reset since the tap no longer opens the popup.
+		if(boxState != GiftBoxState.Opening)
+			return;
 		giftBoxAnimation.SetInteger(SupermallConstants.State, 0);
+		boxState = GiftBoxState.Ready;
 		UIManager.ShowPage(UI_PAGES_ID.MallUpGradePopup);
 
+	}
+
+	void showGiftBox()
+	{
+		giftBox.SetActive(true);
+
+		giftBoxAnimation.SetBool(SupermallConstants.IsBlue,false);
+		giftBoxAnimation.SetInteger(SupermallConstants.State, 0);
+		boxState = GiftBoxState.Ready;
+	}
+
+	void hideGiftBox()
+	{
+		CancelInvoke("openGiftBox");
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		giftBox.SetActive(false);
+		boxState = GiftBoxState.Hidden;
+	}
+
+	IEnumerator RevealAfterHelpRoutine()
+	{
+		// Give moveCameraToDest a frame to start before waiting for the camera to settle.
+		yield return new WaitForEndOfFrame();
+		while(CameraController.isMoving || CameraController.moveCamera)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		revealRoutine = null;
+		boxState = GiftBoxState.Hidden;
+		// MallUpgraderHelpShown is already set, so this only shows or hides the box.
+		UpdateUi();
 	}
 
 	/// <summary>
